The event badge on the Enhance and Pet shortcut buttons and the free badge on the GambleBox button can be switched on but never off. Once shown, a badge still advertises an event that has left the account's list, or a free box that has already been claimed, even after the button is reopened. The badges are also judged only when the button is enabled, so a box that becomes free while the player is looking goes unannounced. Both badges should match the current state on enable and while the button stays on screen. Buttons without such a rule keep their badges untouched.

The event and free badges are decided at the end of OnEnable, and every path there ends either in SetActive( true ) or in nothing at all. When CheckEvent finds a matching type, objectEvent goes on; when it does not, objectEvent is left as it was. The free badge works the same way. The summary above the fields says so outright: these two are only ever turned on, never off. A badge that has been lit once therefore has no route back to dark in this class.

That matters because a shortcut button is probably not rebuilt each time it is shown. Disabling and enabling a GameObject keeps the active flag of its children, so a badge lit during one visit is still lit on the next. The player sees a promise of something free, opens the gamble screen, and finds nothing. After a few of those the badge stops meaning anything, which is worse than having no badge.

The second gap is timing. The free rule depends on a clock: it compares the last free gold box plus three days, and the last free silver box plus one day, with TimeUtil.NowUtc(). That answer can change with no action by the player, yet it is asked only at the moment of enabling. Someone who sits in the lobby while the silver box comes due is not told until the button is disabled and enabled again.

Two cases show both faults. Suppose the last gold box was taken one day ago and the last silver box 25 hours ago. The silver remainder is about minus one hour, so the present code lights objectFree. The player claims the silver box and the button is enabled again: silver now has about 24 hours left and gold about two days, neither is negative, SetActive is not called, and the badge stays lit. With the new code the answer on enabling is false and objectFree is switched off.

For the second case, take the same gold time and a silver box used 23 hours, 59 minutes and 50 seconds ago. On enabling, ten seconds remain, so the badge is rightly dark. The present code never looks again while the button stays enabled. The new code looks about once a second from Update, and shortly after those ten seconds have passed the silver comparison turns true and the badge appears without anyone leaving the screen.

The smallest repair would be to pass each condition straight to SetActive inside OnEnable. That cures the stale badge on reopening but leaves the timing gap, and a box claimed while the button remains enabled would still be advertised. So I put the evaluation in one private method, RefreshLiveBadges, which OnEnable calls with force set and Update calls without it. Both moments then use the same rules and cannot drift apart.

I could instead work out the exact instant at which the next box falls due and schedule a single call for it. That suits a box becoming free, but it misses a claim, which moves the due time, and it says nothing about events, whose list can change at any point. A light repeated check covers all three. One second is quick enough for a badge, and between checks a watched button does only a clock read and a comparison.

I measure the interval with TimeUtil.NowUtc() rather than frame time, because the free rule is already judged by that clock. The risk is a clock that moves backwards, which would make a plain "next check at" value block updates for as long as the jump. I therefore store the time of the last check and skip only when the elapsed time is at least zero and below BADGE_CHECK_SECONDS. A negative elapsed time falls through and is evaluated at once.

Update should not fight with other code. Scenes.Lobby already walks over objectNew, objectEvent and objectFree itself, and other screens may hide a badge for their own reasons. If the check wrote its answer every second, any such outside setting would be overwritten almost immediately. So I remember the last answer for each badge, and outside of enabling I call SetActive only when the answer differs from it. Enabling always writes, which is exactly what clears a stale badge.

Which buttons are touched has to stay narrow. Today a button whose name is neither Enhance nor Pet never has its objectEvent changed here, and only GambleBox has its objectFree changed. I keep that: GetBadgeEventTypes returns null for any other name, and watchesFreeBox is true only for GambleBox. With neither rule in force the refresh returns before it even reads the clock, so a badge that was set up by hand on another button is left alone.

The subclasses need a thought, because ShortCutButtonDailyQuest, ShortCutButtonGuild and ShortCutButtonSocket each declare their own OnEnable. Unity runs the most derived one, so the base version does not set up any watching for them. They may still inherit the new Update if they have none of their own, but with badgeEventTypes null and watchesFreeBox false it does nothing. The socket button's own event badge is therefore not disturbed. CheckEvent and SetNewMark keep their signatures.

The rules themselves do not change. Enhance still depends on the single equipment enhancement type, and Pet on any one of its three types; I only hold them as an array and test it with Array.Exists and CheckEvent. The free comparison becomes a plain "less than now", which is the same strict test as a negative remainder, so a box that is due at this exact instant still does not count. Reading the clock once also means gold and silver are judged against the same moment.

One thing still has to be checked: CheckEvent will now run while the button is idle on screen and not just on enabling. If the account data can be torn down, for instance on logout, while a lobby button is still enabled, the event lookup could meet a missing list. The lobby is probably closed before that happens, so I do not add a guard on a guess, but the logout order is worth confirming. The header and the field summary need new wording too, since "never off" stops being true.

Tests should pin the transitions more than the steady states. A lit Pet badge must go dark when the button is enabled with none of its three types present, and light up again with any single one. GambleBox should cover the claimed silver box, a box falling due while enabled, and the exact boundary. I would also assert that a badge hidden from outside stays hidden while the answer is unchanged, that a clock set back triggers a check, and that a button with another name keeps both badges as they were.

@@ -2,7 +2,8 @@
  * Drives a shortcut button whose behaviour is chosen by its GameObject name. isActivated decides
  * availability from a fixed list of names, per-feature level thresholds, any account character's
  * level for Pet, and the super-awaken flag. OnEnable sets the new, event and free badges each time
- * the object is enabled. Subclasses reuse CheckEvent and SetNewMark and may override
+ * the object is enabled, and Update keeps the event and free badges current while it stays
+ * enabled. Subclasses reuse CheckEvent and SetNewMark and may override
  * SetGuildTowerTimer, which does nothing here.
  */
 using UnityEngine;
@@ -12,12 +13,23 @@
 public class ShortCutButton : MonoBehaviour
 {
 	/// <summary>
-	/// These badges are optional and are only touched when assigned; in this class OnEnable only
-	/// ever turns objectEvent and objectFree on, never off.
+	/// These badges are optional and are only touched when assigned. A button whose name has an
+	/// event or free rule switches that badge both on and off.
 	/// </summary>
 	public GameObject objectNew;
 	public GameObject objectEvent;
 	public GameObject objectFree;
+
+	private const double BADGE_CHECK_SECONDS = 1;
+
+	// Chosen by OnEnable; null or false means that this button has no such rule.
+	private GameEvent.GameEventType[] badgeEventTypes;
+	private bool watchesFreeBox;
+
+	// The last answers, so that Update touches a badge only when its answer changes.
+	private bool hadBadgeEvent;
+	private bool hadFreeBox;
+	private DateTime lastBadgeCheck;
 
 	public bool isActivated
 	{
@@ -128,40 +140,10 @@
 			}
 		}
 
-		if( objectEvent != null )
-		{
-			if( gameObject.name == "Enhance" )
-			{
-				if( CheckEvent( GameEvent.GameEventType.EQUIPMENT_ENHANCEMENT_SUCCESS_RATE ) )
-				{
-					objectEvent.SetActive( true );
-				}
-			}
-			else if( gameObject.name == "Pet" )
-			{
-				if( CheckEvent( GameEvent.GameEventType.PET_ENHANCEMENT_SUCCESS_RATE ) ||
-					CheckEvent( GameEvent.GameEventType.GAMBLE_PET_SUMMON_BOX_MIDDLE_CASH_DISCOUNT_RATE ) ||
-					CheckEvent( GameEvent.GameEventType.PET_TICKET_FRAGMENT_DISCOUNT_RATE ) )
-				{
-					objectEvent.SetActive( true );
-				}
-			}
-		}
-
-		if( objectFree != null )
-		{
-			if( gameObject.name == "GambleBox" )
-			{
-				// Free shows when the last free gold box is more than three days old or the last
-				// free silver box is more than one day old; for example, a silver use 25 hours ago
-				// leaves a negative remainder of about minus one hour.
-				if( AccountManager.Instance.lastGoldBoxFree.AddDays( 3 ).Subtract( TimeUtil.NowUtc() ).TotalMilliseconds < 0 ||
-				    AccountManager.Instance.lastSilverBoxFree.AddDays( 1 ).Subtract( TimeUtil.NowUtc() ).TotalMilliseconds < 0 )
-				{
-					objectFree.SetActive( true );
-				}
-			}
-		}
+		// Only names with a rule are watched; on any other button these two badges are left alone.
+		badgeEventTypes = objectEvent != null ? GetBadgeEventTypes() : null;
+		watchesFreeBox = objectFree != null && gameObject.name == "GambleBox";
+		RefreshLiveBadges( true );
 	}
 
 	public void SetNewMark( bool active )
@@ -172,11 +154,69 @@
 		}
 	}
 
+	void Update()
+	{
+		RefreshLiveBadges( false );
+	}
+
+	/// <summary>
+	/// Brings the event and free badges up to date. Unless forced, it checks at most once per
+	/// BADGE_CHECK_SECONDS and touches a badge only when its answer has changed.
+	/// </summary>
+	private void RefreshLiveBadges( bool force )
+	{
+		if( badgeEventTypes == null && !watchesFreeBox )
+			return;
+
+		// A clock that was set back gives a negative elapsed time and is checked at once.
+		DateTime now = TimeUtil.NowUtc();
+		double elapsed = now.Subtract( lastBadgeCheck ).TotalSeconds;
+		if( !force && elapsed >= 0 && elapsed < BADGE_CHECK_SECONDS )
+			return;
+		lastBadgeCheck = now;
+
+		if( badgeEventTypes != null )
+		{
+			bool hasEvent = Array.Exists( badgeEventTypes, CheckEvent );
+			if( force || hasEvent != hadBadgeEvent )
+				objectEvent.SetActive( hasEvent );
+			hadBadgeEvent = hasEvent;
+		}
+
+		if( watchesFreeBox )
+		{
+			// Free shows when the last free gold box is more than three days old or the last
+			// free silver box is more than one day old.
+			bool hasFreeBox = AccountManager.Instance.lastGoldBoxFree.AddDays( 3 ) < now ||
+				AccountManager.Instance.lastSilverBoxFree.AddDays( 1 ) < now;
+			if( force || hasFreeBox != hadFreeBox )
+				objectFree.SetActive( hasFreeBox );
+			hadFreeBox = hasFreeBox;
+		}
+	}
+
 	/// <summary>
 	/// Does nothing in the base class; ShortCutButtonGuild overrides it to start its countdown.
 	/// </summary>
 	public virtual void SetGuildTowerTimer( TimeSpan remainS )
 	{
+	}
+
+	/// <summary>
+	/// Returns the event types that light this button's event badge, any one of which is enough,
+	/// or null when its name has no event rule.
+	/// </summary>
+	private GameEvent.GameEventType[] GetBadgeEventTypes()
+	{
+		if( gameObject.name == "Enhance" )
+			return new[] { GameEvent.GameEventType.EQUIPMENT_ENHANCEMENT_SUCCESS_RATE };
+		else if( gameObject.name == "Pet" )
+			return new[] {
+				GameEvent.GameEventType.PET_ENHANCEMENT_SUCCESS_RATE,
+				GameEvent.GameEventType.GAMBLE_PET_SUMMON_BOX_MIDDLE_CASH_DISCOUNT_RATE,
+				GameEvent.GameEventType.PET_TICKET_FRAGMENT_DISCOUNT_RATE };
+
+		return null;
 	}
 
 	/// <summary>
